Importing a semi-quantitative method from a batch sample or batch file wipes the session's current method before the stored parameters have been read. If they turn out to be unusable, for example because one atomic number is listed twice or the ISTD mode is missing, the import fails and the user is left with an empty or half-loaded method, which can then be applied to a whole batch.

A failed import should leave the analytes, the internal standards and the ISTD mode exactly as they were. Successful imports, and the errors raised on failure, should stay as they are today.

The trouble sits in the order of work inside ReadParamFromXmlStr. Its first two statements clear m_analyteList and m_istdList, and only after that does it look at the strings it was given. Everything it reads goes straight into those same session fields. From the first statement on, the old method is gone, whatever happens next.

Several things can go wrong after that point. Dictionary.Add throws ArgumentException when two indices carry the same atomic number, and the catch around the loop body handles only KeyNotFoundException, so that exception leaves the routine. The comment beside that call says a FormatException from the conversions does the same. On the ISTD side the mode is looked up before the loop and outside any try, so a string without the mode item throws KeyNotFoundException to the caller.

Take a session with analyte 29, ISTD 45 and the mode AllElements. The row to import lists atomic number 82 at index 1 and again at index 2. Today both lists are cleared, 82 goes in, the second Add throws, and the session is left holding analyte 82 and no ISTD at all. The user sees a failed import, yet the method is neither the old one nor the stored one.

A second input shows the other half. The analyte string is sound and holds 82, but the ISTD string has no mode item. Today the analytes become 82, the ISTD list is empty, and the mode is still the old one, so the session mixes two methods. If the mode is present and a later ISTD entry is a duplicate, the mode has already changed as well, since it is assigned before the loop starts.

This matters because the session outlives the failed import. The import commands fetch the registered session through GetInstance and call it, and the element and ISTD tables read their contents from that same session. IcpApplyMethodToAllSamples then writes whatever the session holds to every row of a batch. A failed import followed by an apply can therefore store the damage.

The cure is to separate reading from replacing. I want the stored strings read into a method that does not belong to the session yet, and the session's fields assigned only when that method is complete. A small private class, MethodContent, carries the three things that belong together: the analyte list, the ISTD list and the mode. ReplaceMethod then does three plain reference assignments, and none of those can fail halfway.

The alternative I consider is to keep the present routine, copy the two lists and the mode beforehand, and put them back in a catch. That is shorter, but it leaves the session in a broken state while the import runs and makes correctness depend on the restoring code. Building aside needs no catch at all, so the exception types and messages travel exactly as they do now. ImportMethodFromBatchSample still rethrows as ApplicationCommandException, and ImportMethodFromBatchFile still wraps nothing.

All three import paths repeat the same step: test the row, test each of the two columns for null, collect two strings, then call the reader. Since each of them has to move to the new order, I put that step into ReadMethodFromBatchRow, which takes a row and returns a MethodContent. Each path then becomes one line that reads first and replaces second, and none of them can get the order wrong independently.

A null row or a null column is not a failure today and must not become one. ReadMethodFromBatchRow leaves the matching string null, the reader skips it, and the list in the new MethodContent stays empty. Replacing the session's method with that gives no analytes or no ISTDs, just as clearing did. An open batch without a method sample therefore still empties the session, and I keep the comment that says so, reworded for the row instead of the strings.

The mode needs more care than the lists, because a missing ISTD string leaves it alone at present. I keep that by starting the MethodContent with the session's current m_istdMode and overwriting it only where the ISTD reader finds the mode item. If the session is on a mode other than AllElements and the imported row has no ISTD column, the mode is the same afterwards, as it is now.

The reader itself splits in two, one routine for analytes and one for ISTDs, because each now fills a different target. Their loops stay as they are: the first missing key still ends the reading, and the analytes are still read before the ISTDs, so when both strings are bad the same exception surfaces first. With the duplicate 82 from the example, the second Add throws the same ArgumentException, but into a list nobody else holds, and the session still answers with analyte 29, ISTD 45 and AllElements.

Two other places build a whole method by assigning the same three fields: IcpNewMethod and InitSession. I route IcpNewMethod through ReplaceMethod with an empty MethodContent in AllElements mode, and let InitSession start from IcpNewMethod. The values are what they were, and a method is then put in place by one routine only, so a further part added to it later cannot be forgotten in one of them. The comment in the writer that names the old reader has to name the ISTD reader instead.

One difference is that an import now swaps the dictionary objects instead of clearing and refilling them. That is probably harmless, because IcpNewMethod swaps them already and the fields are private. Code that holds on to a single MethodSQElement across an import keeps a detached object, which is equally the case today, since the reader creates new entries every time.

Tests should start from a session with known analytes, ISTDs and a mode other than the default. They should then import a row with a duplicated analyte, a row whose ISTD string lacks the mode, and a row whose ISTD entries contain a duplicate after a valid mode. Each case should check the exception type and that both lists and the mode are untouched. Alongside those, a successful import must replace all three, a row with both columns null must empty the lists and keep the mode, and the first failing case deserves a run through both the sample path and the file path.

@@ -4,7 +4,9 @@
  * clears it and unregisters it. A session keeps analyte and internal-standard (ISTD) entries keyed
  * by atomic number, plus an ISTD mode string. These entries are filled from XML parameter strings
  * stored on batch rows, edited through the Add, Remove and Set methods, and written back to every
- * row of a batch by IcpApplyMethodToAllSamples. The session also builds MassInfo lists from the
+ * row of a batch by IcpApplyMethodToAllSamples. An import replaces both sets of entries and the
+ * mode in one step, and leaves all of them as they were if it fails.
+ * The session also builds MassInfo lists from the
  * reported isotope masses in the SQ glob data, and copies CPS and peak rows between target
  * compound rows that share a mass. InitSession starts an SQ glob edit for the context and
  * EndMethodSetup ends it, so every started session must be ended.
@@ -53,6 +55,33 @@
         private SQGlobDataSetWrapper m_globInfo;
 
         /// <summary>
+        /// A whole method that does not belong to the session yet. An import fills one of these
+        /// and passes it to ReplaceMethod only after everything has been read, so a failure on the
+        /// way never touches the session's own lists or mode.
+        /// </summary>
+        private class MethodContent
+        {
+            /// <summary>
+            /// Analyte entries keyed by atomic number; empty until a reader adds to it.
+            /// </summary>
+            public readonly Dictionary<int, MethodSQElement> AnalyteList = new Dictionary<int, MethodSQElement>();
+            /// <summary>
+            /// ISTD entries keyed by atomic number; empty until a reader adds to it.
+            /// </summary>
+            public readonly Dictionary<int, MethodSQISTD> IstdList = new Dictionary<int, MethodSQISTD>();
+            /// <summary>
+            /// Name of an SQISTDModes member. It keeps the value given to the constructor unless
+            /// an ISTD string supplies another one.
+            /// </summary>
+            public string IstdMode;
+
+            public MethodContent(string istdMode)
+            {
+                IstdMode = istdMode;
+            }
+        }
+
+        /// <summary>
         /// The constructor runs InitSession before the session is registered, so if initialization
         /// throws, the context stays unregistered and StartMethodSetup can be called again.
         /// </summary>
@@ -316,30 +345,16 @@
         }
 
         /// <summary>
-        /// If the row is missing, or either column is null, the matching string stays null.
-        /// ReadParamFromXmlStr then leaves that list empty, because it clears both lists first. Any
+        /// If the row is missing, or either column is null, the matching list ends up empty. Any
         /// failure, including one from parsing, is rethrown as ApplicationCommandException with the
-        /// original as the inner exception.
+        /// original as the inner exception, and the session keeps the method it had before.
         /// </summary>
         public void ImportMethodFromBatchSample(BatchDataSet batchDataSet, short batchId, short sampleId)
         {
-            string analyteSetupStr = null;
-            string istdSetupStr = null;
             try
             {
                 QuantitationDataSet.BatchRow sampleRow = batchDataSet.Batch.FindByBatchIDSampleID(batchId, sampleId);
-                if (null != sampleRow)
-                {
-                    if (!sampleRow.IsSQFactorCorrectionParametersNull())
-                    {
-                        analyteSetupStr = sampleRow.SQFactorCorrectionParameters;
-                    }
-                    if (!sampleRow.IsSQISTDCorrectionParametersNull())
-                    {
-                        istdSetupStr = sampleRow.SQISTDCorrectionParameters;
-                    }
-                }
-                ReadParamFromXmlStr(analyteSetupStr, istdSetupStr);
+                ReplaceMethod(ReadMethodFromBatchRow(sampleRow));
             }
             catch (Exception ex)
             {
@@ -351,32 +366,20 @@
         /// <summary>
         /// First searches the batches already open in the context for the same path and file name;
         /// if one matches, its method sample is read. Otherwise the batch is opened in a separate
-        /// context. Failures are not wrapped here, unlike in ImportMethodFromBatchSample.
+        /// context. Failures are not wrapped here, unlike in ImportMethodFromBatchSample, but they
+        /// leave the session's present method untouched in the same way.
         /// </summary>
         public void ImportMethodFromBatchFile(String batchDataPath, String batchFileName)
         {
-            string analyteSetupStr = null;
-            string istdSetupStr = null;
             QuantitationDataSet.BatchRow methodRow = null;
             foreach (BatchFile batchFile in context.BatchFiles)
             {
                 if (batchFile.DataPath == batchDataPath && batchFile.FileName == batchFileName)
                 {
                     methodRow = context.BatchDataSet.GetMethodSample(batchFile.ID);
-                    if (null != methodRow)
-                    {
-                        if (!methodRow.IsSQFactorCorrectionParametersNull())
-                        {
-                            analyteSetupStr = methodRow.SQFactorCorrectionParameters;
-                        }
-                        if (!methodRow.IsSQISTDCorrectionParametersNull())
-                        {
-                            istdSetupStr = methodRow.SQISTDCorrectionParameters;
-                        }
-                    }
-                    // Runs even when the open batch has no method sample; both strings are then
-                    // null, and the session ends up with no analytes and no ISTDs.
-                    ReadParamFromXmlStr(analyteSetupStr, istdSetupStr);
+                    // Runs even when the open batch has no method sample; the row is then null,
+                    // and the session ends up with no analytes and no ISTDs.
+                    ReplaceMethod(ReadMethodFromBatchRow(methodRow));
                     return;
                 }
             }
@@ -402,19 +405,7 @@
                         }
                     }
 
-                    if (null != methodRow)
-                    {
-                        if (!methodRow.IsSQFactorCorrectionParametersNull())
-                        {
-                            analyteSetupStr = methodRow.SQFactorCorrectionParameters;
-                        }
-                        if (!methodRow.IsSQISTDCorrectionParametersNull())
-                        {
-                            istdSetupStr = methodRow.SQISTDCorrectionParameters;
-                        }
-                    }
-
-                    ReadParamFromXmlStr(analyteSetupStr, istdSetupStr);
+                    ReplaceMethod(ReadMethodFromBatchRow(methodRow));
                 }
             }
         }
@@ -678,9 +669,7 @@
         /// </summary>
         public void IcpNewMethod()
         {
-            m_analyteList = new Dictionary<int, MethodSQElement>();
-            m_istdList = new Dictionary<int, MethodSQISTD>();
-            m_istdMode = SQISTDModes.AllElements.ToString();
+            ReplaceMethod(new MethodContent(SQISTDModes.AllElements.ToString()));
         }
 
         /// <summary>
@@ -690,10 +679,8 @@
         /// </summary>
         internal void InitSession(AppCommandContext context)
         {
-            m_analyteList = new Dictionary<int, MethodSQElement>();
-            m_istdList = new Dictionary<int, MethodSQISTD>();
+            IcpNewMethod();
             m_elemDatabase = new IcpElemDatabase();
-            m_istdMode = SQISTDModes.AllElements.ToString();
 
             SQGlobDataSetWrapper.StartEditSQGlob(null, context);
             m_globInfo = SQGlobDataSetWrapper.GetInstance(context);
@@ -701,19 +688,52 @@
         }
 
         /// <summary>
-        /// Clears both lists first, so a null or empty string yields an empty list. The ISTD mode
-        /// changes only when an ISTD string parses. Keys are an item name followed by a 1-based
-        /// index, such as StdElementN_AtomicNumber1.
-        /// </summary>
-        private void ReadParamFromXmlStr(string analyteXmlStr, string istdXmlStr)
-        {
-            m_analyteList.Clear();
-            m_istdList.Clear();
-
+        /// Puts a complete method in place of the session's present one. It only assigns
+        /// references, so the lists and the mode always change together.
+        /// </summary>
+        private void ReplaceMethod(MethodContent method)
+        {
+            m_analyteList = method.AnalyteList;
+            m_istdList = method.IstdList;
+            m_istdMode = method.IstdMode;
+        }
+
+        /// <summary>
+        /// Reads the two SQ parameter columns of a Batch row into a new method without changing
+        /// the session. A null row or a null column yields an empty list. The mode starts as the
+        /// session's present one, so it is kept when the row has no ISTD string.
+        /// </summary>
+        private MethodContent ReadMethodFromBatchRow(QuantitationDataSet.BatchRow row)
+        {
+            string analyteSetupStr = null;
+            string istdSetupStr = null;
+            if (null != row)
+            {
+                if (!row.IsSQFactorCorrectionParametersNull())
+                {
+                    analyteSetupStr = row.SQFactorCorrectionParameters;
+                }
+                if (!row.IsSQISTDCorrectionParametersNull())
+                {
+                    istdSetupStr = row.SQISTDCorrectionParameters;
+                }
+            }
+
+            MethodContent method = new MethodContent(m_istdMode);
+            ReadAnalytesFromXmlStr(analyteSetupStr, method.AnalyteList);
+            ReadISTDsFromXmlStr(istdSetupStr, method);
+            return method;
+        }
+
+        /// <summary>
+        /// Adds the analytes of the string to the given list; a null or empty string adds none.
+        /// Keys are an item name followed by a 1-based index, such as StdElementN_AtomicNumber1.
+        /// </summary>
+        private void ReadAnalytesFromXmlStr(string analyteXmlStr, Dictionary<int, MethodSQElement> analyteList)
+        {
             int i;
             Dictionary<string, string> itemDictionary;
             MethodSQElement sqElem;
-            MethodSQISTD istdElem;
             ElementData elemData;
 
             if (analyteXmlStr != null && analyteXmlStr.Length > 0)
@@ -743,8 +763,9 @@
                             sqElem.ElementName = elemData.SymbolName;
                             // Dictionary.Add throws ArgumentException when two indices carry the
                             // same atomic number. That exception, like a FormatException from the
-                            // conversions above, is not caught here and leaves the method.
-                            m_analyteList.Add(sqElem.atomicNumber, sqElem);
+                            // conversions above, is not caught here, so the import ends before
+                            // ReplaceMethod and the session keeps its present method.
+                            analyteList.Add(sqElem.atomicNumber, sqElem);
                             i++;
                         }
                         catch (KeyNotFoundException)
@@ -754,14 +775,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the ISTD mode and the ISTD entries of the string into the given method. A null or
+        /// empty string changes neither. Keys are numbered in the same way as for the analytes,
+        /// except the mode key, which has no index.
+        /// </summary>
+        private void ReadISTDsFromXmlStr(string istdXmlStr, MethodContent method)
+        {
+            int i;
+            Dictionary<string, string> itemDictionary;
+            MethodSQISTD istdElem;
+            ElementData elemData;
+
             if (istdXmlStr != null && istdXmlStr.Length > 0)
             {
                 itemDictionary = XmlUtil.ParseXMLMethodItem(istdXmlStr);
                 if (itemDictionary != null)
                 {
                     // The mode key is read outside the try, so an ISTD string without it throws
-                    // KeyNotFoundException before any ISTD entry is read.
-                    m_istdMode = itemDictionary[SQISTDCorrectionParametersXmlItems.ISTDMode.ToString()];
+                    // KeyNotFoundException before any ISTD entry is read, and the import fails.
+                    method.IstdMode = itemDictionary[SQISTDCorrectionParametersXmlItems.ISTDMode.ToString()];
                     for (i = 1; i <= 103; )
                     {
                         try
@@ -810,7 +845,8 @@
                             
                             elemData = m_elemDatabase.GetElementData(istdElem.atomicNumber);
                             istdElem.ElementName = elemData.SymbolName;
-                            m_istdList.Add(istdElem.atomicNumber, istdElem);
+                            // A repeated atomic number throws here just as it does for analytes.
+                            method.IstdList.Add(istdElem.atomicNumber, istdElem);
                             i++;
                         }
                         catch (KeyNotFoundException)
@@ -871,7 +907,7 @@
                     {
                         itemDictionary.Add(SQISTDCorrectionParametersXmlItems.ISTDElementN_AtomicNumber.ToString() + i.ToString(), sqElement.atomicNumber.ToString());
                         // When the mode is not AllElements, the concentration and unit are written
-                        // as empty strings, which ReadParamFromXmlStr reads back as 0.0 and PPB.
+                        // as empty strings, which ReadISTDsFromXmlStr reads back as 0.0 and PPB.
                         if (m_istdMode == SQISTDModes.AllElements.ToString())
                         {
                             itemDictionary.Add(SQISTDCorrectionParametersXmlItems.ISTDElementN_Concentration.ToString() + i.ToString(), sqElement.Conc.ToString());
